In the MIBELIX inbound-order import, a sheet row that has data but no Clave de Servicio is treated as blank: it gets no message, and the rest of the file can go in without it. When a row lacks several required columns, the log shows only the last one, so the user fixes and uploads again once per column. Such a row should be reported and should reject the file, as any other missing required column does. Every row should list all its missing required columns at once, keeping the current message texts. Fully blank rows must still be skipped.

The row loop decides whether a row is blank by looking at column 1 alone. If GetCellValue(i, 1) is null, it adds one to ph0 and moves on, or breaks out when ph0 is already 10. Everything that validates or sends a row sits in the else branch. A line with a reference, an invoice and quantities but no service key therefore never reaches validation.

The intent was clearly different, because inside that else branch there is a second null test on column 1 with its own message, "Es necesario la Clave de Servicio", and it sets both error and contadincorrecta. That message can never be written: the branch is entered only when column 1 is not null. The rule that the key is mandatory exists in the code but has no effect.

The consequence is worse than a missing message. Since the skipped row leaves error untouched, nothing about it stops the file from being accepted. The user can end up with an inbound order that is short one line and a log that has an empty cell beside that line. For a warehouse receipt that is a silent loss of data, so I treat it as the main defect.

The second weakness is how messages are written. Each missing required column calls SetCellValue on the same cell, row i and ColumnaError, so a later message replaces an earlier one. The comment beside the checks says so plainly. The row is rejected correctly, but the user learns about one problem per upload. On a sheet with nine required columns that can mean many round trips for one row.

Both problems concern the same thing, namely whether the log gives the full list of what to correct in each row, so I solve them together. I collect the messages of a row in a list named faltantes, cleared at the start of each row, and write them once after the last column has been read. The row is sent only when the list is empty, which makes contadincorrecta redundant, so it goes.

For the blank test, I scan columns 1 to 41 and call the row blank only if every one is null. The scan stops at the first value it finds, so an ordinary row with its key present costs no extra lookup. The bound is held in UltimaColumna. It must not reach ColumnaError, which is 50: a log workbook uploaded again carries messages in that column, and a leftover message must not turn a blank row into one with data.

I considered simply removing the outer test on column 1 and letting every row fall into validation. That would report the nine missing columns on each blank line between data or after it, and would reject sheets that are fine today. I also considered testing only the required columns for a value, but then a row holding nothing but optional data would still vanish without a word. Checking all imported columns is the only rule that skips exactly the rows with nothing in them.

For the messages, appending to whatever is already in the cell would be a smaller change, but it would mix in old text when a log copy is uploaded again, since that cell is already filled. A list built only from the current row avoids that. I join with a semicolon and a space through string.Join, passing an array so that it does not depend on the newer overloads. The list needs System.Collections.Generic, which I import.

Take row 5 with column 1 blank and all other required columns filled, with ph0 and error at 0. Under the present lines GetCellValue(5, 1) is null, ph0 becomes 1, no cell is written and error stays 0. Under the new lines the scan finds a value in column 2, the row is validated, cell (5, 50) reads "Es necesario la Clave de Servicio" and error becomes 1, so the row is not sent and the file is not accepted.

Take row 7 with its key present but columns 2, 6 and 36 blank. Today the cell ends up holding only "es necesario establecer la Ubicacion ", because that check runs last. With the list it holds "Es necesaria la referencia; Es necesario Clave Almacen; es necesario establecer la Ubicacion ". If just one column is missing, the join returns that message exactly as it is written now, including the trailing space that some of them have.

The blank-row counter has an edge of its own. Starting from 0, ten consecutive rows without a key take ph0 to 10 and the eleventh breaks out of the loop, even if all eleven are full of data and more valid rows follow. With the new test those rows no longer count as blank, so the loop goes on and reports each of them. Truly blank rows still raise the counter and still end the loop at the same point, so trailing blank lines behave as before.

There is one change in results that users should expect. A sheet with stray content in some column, for instance a totals line under the data without a service key, passes today because that line is ignored. It will now be rejected with the list of what that line lacks. I accept this because the code cannot tell a totals line from an order line whose key was forgotten, and guessing wrong loses merchandise without notice.

The comments need care too. The one describing ph0 speaks of empty column-1 rows, the one on the per-row flag describes a variable that goes away, and the one on the required columns says that messages overwrite one another. All three become false, so I reword them. The message texts themselves stay as they are, even where the wording is uneven, since people probably recognise them from earlier logs.

A test should use small workbooks and check column 50. One row with only the key missing must yield that message and a false result. One row missing columns 2, 6 and 36 must yield the three messages in sheet order. A sheet with two fully blank rows between valid ones must read both valid rows and leave the blank ones unmarked. Finally, eleven keyless rows followed by a valid one should show a message on all eleven and a procedure result on the twelfth.

@@ -9,6 +9,7 @@
  * log_ plus the original file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -89,12 +90,16 @@
         int linea = 0;
         // i is the sheet row being read and is also passed to the row procedure as its line
         // number. error becomes 1 once any row fails and stays 1 for the whole file, while
-        // contadincorrecta is the per-row flag. ph0 counts empty column-1 rows. ColumnaError is
-        // the sheet column that receives every message, with row 1 holding the file-level outcome.
+        // faltantes collects the messages of the required columns missing in the current row. ph0
+        // counts rows with no value in any imported column, that is, from 1 to UltimaColumna.
+        // ColumnaError is the sheet column that receives every message, with row 1 holding the
+        // file-level outcome. It lies beyond UltimaColumna, so an old message is never taken for
+        // row data.
         int i = 0;
         int error = 0;
-        int contadincorrecta = 0;
+        List<string> faltantes = new List<string>();
         int ph0 = 0;
+        int UltimaColumna = 41;
         int ColumnaError = 50;
 
 
@@ -168,15 +173,23 @@
                 // imported.
                 for (i = 2; i <= xls.RowCount; i++)
                 {
-                    // The per-row flag is cleared before each row, so a failure on one row never
-                    // blocks the rows after it from being sent. The file-level error flag still
-                    // prevents the final commit.
-                    contadincorrecta = 0;
+                    // The list of missing columns is emptied before each row, so a failure on one
+                    // row never blocks the rows after it from being sent. The file-level error
+                    // flag still prevents the final commit.
+                    faltantes.Clear();
+                    // A row is empty only when none of the imported columns has a value. A row
+                    // that lacks just the service key still holds data and is validated like any
+                    // other.
+                    bool conDatos = false;
+                    for (int columna = 1; columna <= UltimaColumna && !conDatos; columna++)
+                    {
+                        conDatos = xls.GetCellValue(i, columna) != null;
+                    }
                     // Empty rows are counted rather than ending the loop at once. Starting from
                     // ph0 = 0, ten empty rows raise it to 10, and the eleventh empty row breaks
                     // out. ph0 goes back to 0 only when a non-empty row has a value in one of
                     // columns 26 to 41.
-                    if (xls.GetCellValue(i, 1) == null)
+                    if (!conDatos)
                     {
                         if (ph0 == 10)
                             break;
@@ -184,30 +197,24 @@
                     }
                     else
                     {
+                        // The required columns are 1, 2, 3, 6, 23, 26, 27, 31 and 36. A missing
+                        // one adds its message to faltantes. The whole list is written into
+                        // column 50 once every column of the row has been read.
                         if (xls.GetCellValue(i, 1) != null)
                         {
                             CveServicio = xls.GetCellValue(i, 1).ToString();
                         }
                         else
                         {
-
-                            xls.SetCellValue(i, ColumnaError, "Es necesario la Clave de Servicio");
-                            error = 1;
-                            contadincorrecta = 1;
-                        }
-                        // The required columns are 1, 2, 3, 6, 23, 26, 27, 31 and 36. A missing
-                        // one writes its message into column 50 of the row, flags the row and
-                        // flags the file. When several are missing, each message overwrites the
-                        // previous one, so only the last stays visible.
+                            faltantes.Add("Es necesario la Clave de Servicio");
+                        }
                         if (xls.GetCellValue(i, 2) != null)
                         {
                             Referencia = xls.GetCellValue(i, 2).ToString();
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesaria la referencia");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesaria la referencia");
                         }
                         if (xls.GetCellValue(i, 3) != null)
                         {
@@ -215,9 +222,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesario la Factura ");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesario la Factura ");
                         }
                         if (xls.GetCellValue(i, 4) != null)
                         {
@@ -243,9 +248,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesario Clave Almacen");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesario Clave Almacen");
                         }
                         if (xls.GetCellValue(i, 7) != null)
                         {
@@ -383,9 +386,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesaria la Clave de Producto");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesaria la Clave de Producto");
                         }
                         if (xls.GetCellValue(i, 24) != null)
                         {
@@ -412,9 +413,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesario Cantidad de  Entrada en unidad de venta");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesario Cantidad de  Entrada en unidad de venta");
                         }
 
                         if (xls.GetCellValue(i, 27) != null)
@@ -424,9 +423,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesario Clave de Unidad de Medida unidad de venta");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesario Clave de Unidad de Medida unidad de venta");
                         }
                         if (xls.GetCellValue(i, 28) != null)
                         {
@@ -462,9 +459,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "Es necesario Cantidad de la partida");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("Es necesario Cantidad de la partida");
                         }
                         if (xls.GetCellValue(i, 32) != null)
                         {
@@ -509,9 +504,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(i, ColumnaError, "es necesario establecer la Ubicacion ");
-                            error = 1;
-                            contadincorrecta = 1;
+                            faltantes.Add("es necesario establecer la Ubicacion ");
                         }
                         if (xls.GetCellValue(i, 37) != null)
                         {
@@ -568,11 +561,18 @@
                         {
                             NombreArchivo3 = "";
                         }
+                        // All the required columns missing in the row are reported together in its
+                        // message cell, in sheet order, and the file is flagged as failed.
+                        if (faltantes.Count > 0)
+                        {
+                            xls.SetCellValue(i, ColumnaError, string.Join("; ", faltantes.ToArray()));
+                            error = 1;
+                        }
                         // Only fully valid rows reach the database. Their values are sent as
                         // positional quoted arguments in a fixed order, followed by the file name,
                         // the user and the sheet row number. Adding or moving a column means
                         // changing this order and the procedure's parameters together.
-                        if (contadincorrecta == 0)
+                        if (faltantes.Count == 0)
                         {
                             oData.Sentencia = "execute sp_MELVIFEN_importacionAsn '" + TextoSql(CveServicio) + "','" + TextoSql(Referencia) + "','" + TextoSql(factura) + "','" + TextoSql(Poliza) + "','" + TextoSql(Cliente) + "','" + TextoSql(Almacen) + "','";
                             oData.Sentencia = oData.Sentencia + TextoSql(AlmacenUbicacion) + "','" + TextoSql(fabricante) + "','" + TextoSql(AlmaceenOrigen) + "','" + TextoSql(CveProveedor) + "','" + TextoSql(NomProveedor) + "','" + TextoSql(CveAlmaceneDestino) + "','";
